Make failures in the section menu understandable and keep them contained. When a section does not open, the warning gives only the bare exception, so the user cannot tell which option failed, and one failure of the home button escapes that warning altogether. Worse, if a single caption cannot be built, laying out or looking up any option fails with it. A failed click should produce a warning that names the clicked option and the actual reason. An option without a usable caption should stay in the strip under a plain name, with the reason available there, while the other options keep working.

The menu strip has two kinds of failure, and the present code treats both too coarsely. One is a click that does not manage to open its section. The other is a caption that cannot be produced. Captions are delegates, evaluated each time they are needed, so they can fail at any of those moments and not only once at startup.

Take the click first. MainMenu_Run catches whatever the action throws and hands that exception straight to UserWindows.ShowWarning. Nothing in it says which option was clicked. If opening the documentation throws a FileNotFoundException with the message "Could not find file 'guide.pdf'.", the warning receives that exception and nothing else. A person who has just clicked through two or three sections has to guess which one it belongs to.

The home button has a narrower gap. Its handler passes MainForm.Instance.HomeFrm as an argument, so the instance is read and the delegate formed before MainMenu_Run is entered. If Instance is null at that moment, the exception arises outside the try and goes to the application's general handling instead of the warning. The five section options do not have this problem, because they wrap the whole access in a lambda. Giving home the same shape puts it under the same protection.

The caption side is more serious. The layout loop calls opt.caption() and Replace on the result with no protection. The connect option is added first and its caption is read from CGlobal on every access, so a throw or a null there ends the loop before the other four labels get a text or a position. MainMenu_FindOption has the same weakness: Find evaluates captions in order, so a lookup for the documentation option has to get past the connect caption first. The panels call MainMenu_SelectOption with their own caption as they are set up, and that probably goes through this lookup, so a fault in one caption can stop an unrelated panel from opening.

I want one place that turns an option into caption text and never throws. It returns the caption when there is one, and otherwise a fixed section name stored with the option. Both the layout loop and the lookup use it, so they cannot disagree about what an option is called. Putting a try block in each of the two places would repeat the same decision and leave room for the two to drift apart.

For the fallback I considered keeping whatever text the label already carries. That does nothing on the first layout, when there is no earlier text, and later it could leave an outdated caption on screen as if it were current. A plain name such as "Connect to PWR" claims nothing beyond which section it is. The names follow the wording of the CGlobal members, so they stay recognisable.

Swallowing the caption failure silently would trade a loud fault for a hidden one, so the reason has to be kept. A warning dialog is wrong here, because layout is repeated by the panels and the same box would keep returning. Instead the reason stays on the option and the loop gives it to a tooltip on the label. When the caption can be built again, the stored reason becomes null, and passing null to SetToolTip removes the tip. The ToolTip is a component outside the control tree, so I tie its disposal to that of the strip.

With values: suppose the connect caption throws an exception saying "No model is configured". Under the present lines that exception leaves the loop while left is still 40 and no label has been written. Under the new lines the first label reads "Connect to PWR", starts at 40, carries "No model is configured" as its tooltip, and the remaining four follow to its right as usual. If the caption returns null instead, the present code fails on Replace; the new code shows the same plain name with "The caption is not set." as the tip. An empty string remains a caption like any other, as it is today.

For the warning, I use the text on the label at the moment of the click, because that is what the user saw. It is passed by value before the action starts, so a relabelling during the action does not alter the message. With a label reading "Documentation", the file example above becomes a message whose first line is "Documentation" in quotes followed by could not be opened and a colon, and whose second line is the original file message. The home button has no text, so it is called "Home".

The reason itself needs one refinement. When a static constructor fails, the runtime reports a TypeInitializationException whose own message only names the type, with the useful message inside. Forms and shared classes such as CGlobal can run into that, so I step through that type alone while there is an inner exception. Always taking the innermost exception would be simpler, but it would discard deliberate outer messages, which often say more than the low-level error they wrap.

ShowWarning is already called with a value typed as Exception, so I build an InvalidOperationException and return it under that same type; overload choice cannot change. The original goes in as the inner exception, which keeps its type and stack available. What still has to be checked is whether ShowWarning treats particular exception types specially or prints inner exceptions itself. In the first case the wrapping would hide the type; in the second the reason could appear twice.

What callers do stays compatible. The panels pass the CGlobal captions, and for a caption that builds normally the lookup compares the same string as before. If the CGlobal member throws while a panel is reading it for its own argument, that still fails in the panel, before the menu is involved; the menu cannot absorb that. It only stops a fault in one option from spoiling the work on another. The added section argument concerns a private method only.

A test should pin down three things. With one caption throwing, every label still gets a text and a position, the faulty one shows its section name, and the tip disappears once the caption works again. A lookup for a later option succeeds although the first caption throws. A failing action yields an exception whose message contains the clicked text and the inner reason, including the case where the reason sits inside a TypeInitializationException, and whose InnerException is the one that was thrown.

@@ -19,9 +19,14 @@
             public Func<string> caption;
             public Action show;
             public Label label;
+            // plain name, shown when the caption cannot be built
+            public string section;
+            // why the caption could not be built, null when it could
+            public string failure;
         }
 
         private Panel m_menu_strip = null;
+        private ToolTip m_menu_tip = null;
         private List<MenuOption> m_menu_options = new List<MenuOption>();
         private MenuOption m_menu_selected = null;
 
@@ -43,14 +48,17 @@
             btn_home.SizeMode = PictureBoxSizeMode.CenterImage;
             btn_home.SetBounds(0, 0, 32, 32);
             btn_home.Cursor = Cursors.Hand;
-            btn_home.Click += (s, e) => MainMenu_Run(MainForm.Instance.HomeFrm);
+            btn_home.Click += (s, e) => MainMenu_Run("Home", () => MainForm.Instance.HomeFrm());
             m_menu_strip.Controls.Add(btn_home);
 
-            MainMenu_AddOption(() => CGlobal.CAPTION_CONNECT_TO_PWR, () => MainForm.Instance.ShowConnectPwrFrm());
-            MainMenu_AddOption(() => CGlobal.CAPTION_DOCUMENTATION, () => MainForm.Instance.ShowDocumentationFrm());
-            MainMenu_AddOption(() => CGlobal.CAPTION_BASIC_TRAINING_MODE, () => MainForm.Instance.ShowBasicTrainingFrm());
-            MainMenu_AddOption(() => CGlobal.CAPTION_ADVANCED_TRAINING_MODE, () => MainForm.Instance.ShowAdvancedTrainingFrm());
-            MainMenu_AddOption(() => CGlobal.CAPTION_SERVICE_MODE, () => MainForm.Instance.ShowServiceModeFrm());
+            m_menu_tip = new ToolTip();
+            m_menu_strip.Disposed += (s, e) => m_menu_tip.Dispose();
+
+            MainMenu_AddOption("Connect to PWR", () => CGlobal.CAPTION_CONNECT_TO_PWR, () => MainForm.Instance.ShowConnectPwrFrm());
+            MainMenu_AddOption("Documentation", () => CGlobal.CAPTION_DOCUMENTATION, () => MainForm.Instance.ShowDocumentationFrm());
+            MainMenu_AddOption("Basic training mode", () => CGlobal.CAPTION_BASIC_TRAINING_MODE, () => MainForm.Instance.ShowBasicTrainingFrm());
+            MainMenu_AddOption("Advanced training mode", () => CGlobal.CAPTION_ADVANCED_TRAINING_MODE, () => MainForm.Instance.ShowAdvancedTrainingFrm());
+            MainMenu_AddOption("Service mode", () => CGlobal.CAPTION_SERVICE_MODE, () => MainForm.Instance.ShowServiceModeFrm());
 
             this.Controls.Add(m_menu_strip);
             m_menu_strip.SendToBack();
@@ -66,7 +74,9 @@
             int left = 40;
             foreach (MenuOption opt in m_menu_options)
             {
-                opt.label.Text = opt.caption().Replace(Environment.NewLine, " ");
+                opt.label.Text = MainMenu_Caption(opt).Replace(Environment.NewLine, " ");
+                // a null text takes the tooltip away again
+                m_menu_tip.SetToolTip(opt.label, opt.failure);
                 opt.label.SetBounds(left, 0, opt.label.PreferredWidth, 32);
                 opt.label.ForeColor = (opt == m_menu_selected) ? AppTheme.TitleForeColor : AppTheme.MenuForeColor_None;
                 opt.label.BackColor = (opt == m_menu_selected) ? AppTheme.HighLight : AppTheme.GroundColor;
@@ -89,12 +99,37 @@
 
         private MenuOption MainMenu_FindOption(string caption)
         {
-            return m_menu_options.Find(opt => opt.caption() == caption);
+            return m_menu_options.Find(opt => MainMenu_Caption(opt) == caption);
         }
 
-        private void MainMenu_AddOption(Func<string> caption, Action show)
+        /// <summary>
+        /// The caption of an option, or its section name when the caption cannot be built, so that
+        /// one faulty caption does not take the other options with it. The reason is kept in the
+        /// option for its tooltip.
+        /// </summary>
+        private string MainMenu_Caption(MenuOption opt)
+        {
+            try
+            {
+                string caption = opt.caption();
+                if (caption != null)
+                {
+                    opt.failure = null;
+                    return caption;
+                }
+                opt.failure = "The caption is not set.";
+            }
+            catch (Exception exc)
+            {
+                opt.failure = MainMenu_Reason(exc);
+            }
+            return opt.section;
+        }
+
+        private void MainMenu_AddOption(string section, Func<string> caption, Action show)
         {
             MenuOption opt = new MenuOption();
+            opt.section = section;
             opt.caption = caption;
             opt.show = show;
             opt.label = new Label();
@@ -102,14 +137,37 @@
             opt.label.Padding = new Padding(8, 0, 8, 0);
             opt.label.Font = new Font(this.Font, FontStyle.Bold);
             opt.label.Cursor = Cursors.Hand;
-            opt.label.Click += (s, e) => MainMenu_Run(opt.show);
+            opt.label.Click += (s, e) => MainMenu_Run(opt.label.Text, opt.show);
             opt.label.MouseEnter += (s, e) => { if (opt != m_menu_selected) opt.label.ForeColor = AppTheme.MenuForeColor_Hover; };
             opt.label.MouseLeave += (s, e) => { if (opt != m_menu_selected) opt.label.ForeColor = AppTheme.MenuForeColor_None; };
             m_menu_options.Add(opt);
             m_menu_strip.Controls.Add(opt.label);
         }
 
-        private void MainMenu_Run(Action show)
+        /// <summary>
+        /// What the user is told when a section does not open: the option that was clicked, then
+        /// the reason. The exception that was caught stays available as the inner one.
+        /// </summary>
+        private static Exception MainMenu_OpenFailure(string clicked, Exception exc)
+        {
+            string message = string.Format("\"{0}\" could not be opened:{1}{2}", clicked, Environment.NewLine, MainMenu_Reason(exc));
+            return new InvalidOperationException(message, exc);
+        }
+
+        /// <summary>
+        /// The message worth showing: a failed static constructor only names its type and holds
+        /// the real reason in the inner exception.
+        /// </summary>
+        private static string MainMenu_Reason(Exception exc)
+        {
+            while (exc is TypeInitializationException && exc.InnerException != null)
+            {
+                exc = exc.InnerException;
+            }
+            return exc.Message;
+        }
+
+        private void MainMenu_Run(string clicked, Action show)
         {
             try
             {
@@ -117,7 +175,7 @@
             }
             catch (Exception exc)
             {
-                UserWindows.ShowWarning(exc);
+                UserWindows.ShowWarning(MainMenu_OpenFailure(clicked, exc));
             }
         }
     }
